When a data port's type changes, connections that do not fit the new type disappear without a word. The port announces the type change before it attempts any reconnecting, so listeners at that moment see no connections and cannot tell which ones will come back. An editor therefore cannot tell the user what a type change has cost them. A data port should let interested code know which connections a type change could not restore, and which type the port had before, once the change is complete. It should do this for silent updates too, and stay quiet when nothing is lost. Everything else stays as it is.

The CurrentDataType setter copies the port's connections, disconnects, changes the type, and hands the copied list to ReconnectMe. That method walks the old connections, asks CheckConnect about each far port, and calls Connect only when the answer is Yes. A connection that gets any other answer is simply passed over. ReconnectMe returns void, so the one place that knows exactly what was lost forgets it on leaving the loop.

DataTypeChanged does not help, because it is raised between Disconnect and ReconnectMe. A handler there sees an empty port whether all of the connections are about to return or none of them. Moving that event to a later point would let listeners compare before and after, but existing handlers may count on running while the port is disconnected, and the comment in the setter describes that order as deliberate. I leave it where it is and add a separate event, ConnectionsDropped, which fires once the reconnecting is done.

Another route would be a question asked beforehand: which connections would a given type cost? That means evaluating compatibility for a type the port does not have yet, while the existing connections are still attached. CheckConnect works on the port as it stands, and its base checks may well answer differently for a port that is already connected. A prediction could then disagree with what the setter really does. Collecting the refusals inside ReconnectMe reports the actual outcome and needs no second copy of the rules.

ReconnectMe therefore returns a list of the old connections that CheckConnect did not accept. The setter keeps the previous type in a local before ChangeProperty overwrites it, and passes both to a small ConnectionsDroppedEventArgs. The previous type is worth carrying because a listener that wants to offer a way back needs it, and by then the port only knows the new one. The new type needs no property of its own, since the sender exposes it as CurrentDataType. The connection objects are the old ones, already detached, but ReconnectMe itself reads their end ports and SignalFlagId after Disconnect, so a listener can use them in the same way.

Take a port of type A with three connections, changed to type B, where two far ports pass CheckConnect and the third does not. At present DataTypeChanged fires with no connections attached, two connections are recreated, and the third vanishes with no further signal. With the change the same two are recreated, and then ConnectionsDropped fires once with PreviousDataType A and a list holding just the third connection. If all three pass, the list is empty and the event does not fire at all; the same goes for a port that had no connections.

I raise the event last, after the dirty flag has been dealt with, so a handler meets a port that has settled. That also matters if a handler assigns another type straight away: the nested assignment starts from a finished state, and nothing in the outer setter acts on the port afterwards. SilentUpdate keeps its present meaning and only guards IsDirty. The event ignores it, just as DataTypeChanged does, because a connection lost during a silent update is still lost.

Callers need no changes. The undo command for port types stores CurrentDataType, assigns the new type and later assigns the stored one back; it goes through the same setter and gets the same connections as today. It does show why the report is useful, though: assigning the old type back only reconnects what is attached at that point, so the setter alone never brings a dropped connection back.

A test should pin down that a mixed set of connections reports exactly the refused ones together with the old type, and that the accepted ones are already attached when the handler runs. It should also check that a change that keeps everything raises nothing, that assigning the current type again stays quiet, and that a silent update reports its losses while leaving IsDirty alone.

@@ -2,7 +2,8 @@
  * Models a data-carrying port of a workflow block at design time. It tracks the port's mode, its
  * current data type (chosen from the descriptor's list) and a runtime value, and raises an event
  * when each of these changes. Changing the data type drops all connections and recreates only
- * those that still pass CheckConnect under the new type. Loading from persistence runs the base
+ * those that still pass CheckConnect under the new type; the others are reported through
+ * ConnectionsDropped. Loading from persistence runs the base
  * port load first, then restores mode and type by name. CheckConnect applies
  * IsDataTypeCompatibleTo after the base checks to decide whether two data ports may be joined.
  */
@@ -16,6 +17,23 @@
 
 namespace SympholightCore.Workflow.Model
 {
+    /// <summary>
+    /// Describes the connections a data port lost because its data type changed.
+    /// </summary>
+    public sealed class ConnectionsDroppedEventArgs : System.EventArgs
+    {
+        public ConnectionsDroppedEventArgs(DataTypes.IBlockDataType previousDataType, IReadOnlyList<IDesignTimeConnection> connections)
+        {
+            PreviousDataType = previousDataType;
+            Connections = connections;
+        }
+
+        public DataTypes.IBlockDataType PreviousDataType { get; }
+
+        // These are the old, already detached connections.
+        public IReadOnlyList<IDesignTimeConnection> Connections { get; }
+    }
+
     public abstract class DesignTimeDataPort : DesignTimePort, IDesignTimeDataPort, IDesignTimeDataTypeChangable
     {
         private PortMode _portMode;
@@ -94,15 +112,22 @@
                             // still knows which ports were attached once the type has changed.
                             var connections = new List<IDesignTimeConnection>(Connections);
                             Disconnect();
+                            var previousDataType = _currentDataType;
                             // The type changes while the port is disconnected, so DataTypeChanged
                             // handlers see no connections, and the reconnect checks that follow
                             // run against the new type.
                             ChangeProperty(ref _currentDataType, DataTypeChanged, value);
-                            ReconnectMe(connections);
+                            var droppedConnections = ReconnectMe(connections);
                             // Silent updates leave the workflow's dirty flag untouched.
                             if (!Owner.Owner.SilentUpdate)
                             {
                                 Owner.Owner.IsDirty = true;
+                            }
+
+                            // Raised last, so handlers see the port in its final state.
+                            if (droppedConnections.Count > 0)
+                            {
+                                ConnectionsDropped?.Invoke(this, new ConnectionsDroppedEventArgs(previousDataType, droppedConnections));
                             }
 
                             return;
@@ -141,6 +166,12 @@
 
         public event EventHandler<ValueChangedEventArgs<object>> ValueChanged;
 
+        /// <summary>
+        /// Raised after a data type change that could not restore all connections, also during
+        /// silent updates. It is not raised when every connection was recreated.
+        /// </summary>
+        public event EventHandler<ConnectionsDroppedEventArgs> ConnectionsDropped;
+
         public override bool LoadPersistentPort(Persistence.IPersistentWorkflowPort source, ILog logTarget = null)
         {
             // Without an explicit log target, errors go to the owning workflow's log.
@@ -206,8 +237,11 @@
 
         // the connections are given although we have _connections, because we don't want to use the instance version, which does not allow us
         // to restore dangling connections
-        private void ReconnectMe(IReadOnlyList<IDesignTimeConnection> oldConnections)
-        {
+        // returns the old connections that could not be restored
+        private IReadOnlyList<IDesignTimeConnection> ReconnectMe(IReadOnlyList<IDesignTimeConnection> oldConnections)
+        {
+            var droppedConnections = new List<IDesignTimeConnection>();
+
             // Picks the far end of each old connection: an input port reconnects to the
             // connection's output port, an output port to its input port.
             Func<IDesignTimeConnection, IDesignTimePort> connectiblePortRetriever;
@@ -230,7 +264,13 @@
                 {
                     Connect(connectiblePort, oldConnection.SignalFlagId);
                 }
-            }
+                else
+                {
+                    droppedConnections.Add(oldConnection);
+                }
+            }
+
+            return droppedConnections;
         }
 
         /// <summary>
